Setting up the default event groups on a panel marks every logging event as printed, apart from a few system-alarm events that validation refuses. A site that wants only its alarms and troubles on paper has to go back and switch off the rest event by event. Let callers of CreateDefaultEventGroups optionally say which event groups should be printed. All other events must still be logged and grouped as today, and the refused events must stay neither logged nor printed. A missing selection should be rejected before the panel is touched. Calls that pass only a panel must behave exactly as now.

CreateDefaultEventGroups does two things: it gives the panel its event groups, then walks the logging event types, sets the flags on each event and files it under a group. The print flag is simply the negation of the refused flag, so an event is printed whenever it is not one of the handful that validation refuses. The caller has no say in it, because the only parameter is the panel.

That is awkward because logging and printing serve different needs. A log is worth keeping complete, while a printer that also gets every routine system event buries the lines somebody wants to read. The information needed to separate the two is already there: each event is assigned a group in the same loop pass. It is just worked out after the print flag has been set, so it plays no part in that decision.

I want the selection to be made by group. A plain yes-or-no switch for printing would be smaller, but it would only trade everything on paper for nothing on paper. A selection by single event type would be as tedious as correcting the flags afterwards, which is the chore I want to remove. Groups are the unit this method already deals in, so a set of EventGroupNameTypes is the natural way to express the choice.

The existing signature has to stay. The panel class calls it with itself as the only argument, and the generic configuration code calls it with a panel too, so I keep the one-argument method and let it hand over to a second form that also takes the selection. The one-argument form passes every value of EventGroupNameTypes. Whatever group an event is given is then in the selection, and the print flag comes out as the negation of refused, just as today. Negative members of the enum, if there are any, do no harm there, since the collection is only asked whether it contains a group.

In the loop, the group must be known before the print flag is set, so I determine it at the start, ahead of creating the event. The call depends only on the event type, so moving it up does not alter its answer. The log flag keeps its present rule and ignores the selection. The print flag becomes true only when the event is not refused and its group is among the selected ones.

Take an event that falls into the System group and a caller who wants only Alarm and Trouble. Under the present lines IsLogged and IsPrinted are both true. With the selection, IsLogged is still true and IsPrinted is false. An ordinary event in the Alarm group gets true for both, before and after. ExternalSystemAlarm is refused, so both flags are false today, and they remain false even if the caller selects every group there is. Refusal has to win over the selection, because the method's own summary says validation does not accept logging for those events.

Two edge cases concern the selection itself. An empty collection is a legitimate wish and means nothing is printed while logging goes on. A null is ambiguous, and without a check it would only fail in the second loop, after the groups have already been put on the panel. I therefore reject it with an ArgumentNullException as the first step, so the panel is left untouched. A caller who wants everything printed has the one-argument form for that.

Since the group now affects more than filing, the comment on GetDefaultEventGroup deserves a sentence saying so. A name can speak of both a trouble and an alarm, and a caller who selects only Alarm should be able to read that such an event counts as a trouble and stays off the printer. I leave the matching itself alone, because changing it would move events between groups for everyone. One thing still to be checked is that LoggingEvent accepts an event that is logged but not printed; it probably does, as the two are separate properties.

A test should pin down the compatibility first: with only a panel passed, every event has the same group and the same two flags as before. Then, with Alarm and Trouble selected, events in those groups are printed unless refused, events elsewhere are logged but not printed, and all groups still exist on the panel. An empty selection should leave no event printed and the log flags unchanged. A null selection should throw and leave the panel's list of event groups as it was. Finally, the five refused types should have both flags false under each non-null selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixdalin.VALMEMEX.Domain
 {
@@ -11,6 +12,29 @@
         /// </summary>
         public static void CreateDefaultEventGroups(MapSecurityPanel panel)
         {
+            CreateDefaultEventGroups(panel, (EventGroupNameTypes[])Enum.GetValues(typeof(EventGroupNameTypes)));
+        }
+
+        /// <summary>
+        /// Gives the panel the same event groups with the same logging events, but prints only the
+        /// events whose group is among the given ones; the others are logged without being printed.
+        /// The system-alarm events whose logging LoggingEvent's validation refuses are neither
+        /// logged nor printed, even when their group is given.
+        /// </summary>
+        /// <param name="panel">The panel that gets the event groups.</param>
+        /// <param name="printedGroups">
+        /// The groups whose events are printed; an empty collection prints nothing.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// printedGroups is null; the panel is left as it was.
+        /// </exception>
+        public static void CreateDefaultEventGroups(MapSecurityPanel panel, ICollection<EventGroupNameTypes> printedGroups)
+        {
+            if (printedGroups == null)
+            {
+                throw new ArgumentNullException("printedGroups");
+            }
+
             foreach (EventGroupNameTypes groupType in Enum.GetValues(typeof(EventGroupNameTypes)))
             {
                 if (groupType >= 0)
@@ -26,13 +50,14 @@
                     continue;
                 }
 
+                // The group is needed first: it decides whether the event is printed.
+                EventGroupNameTypes groupType = GetDefaultEventGroup(eventType);
                 LoggingEvent loggingEvent = new LoggingEvent(eventType);
                 bool refused = eventType == LoggingEventTypes.ExternalSystemAlarm || eventType == LoggingEventTypes.InternalSystemAlarm ||
                     eventType == LoggingEventTypes.ExternalSystemAlarmCleared || eventType == LoggingEventTypes.InternalSystemAlarmCleared ||
                     eventType == LoggingEventTypes.PanelSummaryIntrusionTroubleCleared;
                 loggingEvent.IsLogged = !refused;
-                loggingEvent.IsPrinted = !refused;
-                EventGroupNameTypes groupType = GetDefaultEventGroup(eventType);
+                loggingEvent.IsPrinted = !refused && printedGroups.Contains(groupType);
                 foreach (EventGroups eventGroups in panel.EventGroupsListPP)
                 {
                     if (eventGroups.EventGroupNameType == groupType)
@@ -45,7 +70,9 @@
 
         /// <summary>
         /// The group a logging event belongs to by what its name tells: alarms, troubles, arming,
-        /// maintenance, operation by users, and the rest to System.
+        /// maintenance, operation by users, and the rest to System. A name that tells of both a
+        /// trouble and an alarm counts as a trouble. The group also decides whether the event is
+        /// printed when only some groups are to be printed.
         /// </summary>
         private static EventGroupNameTypes GetDefaultEventGroup(LoggingEventTypes eventType)
         {
